Moving, deleting, reporting as spam and marking as not spam can touch the mail list and the UI from the wrong thread once the server answers. The result handlers run rollbacks, the sync-mode list move, the caller's done or end callback, toasts and the network notice directly on the network callback thread. The read and flag commands already route the same kind of work through the dispatcher. All four operations should handle their server result on the UI thread, so failures, push-opened mails and offline results update the list safely and in order.

The read/unread and flag/unflag commands in the constructor follow a clear rule. Anything that touches bound state goes through Deployment.Current.Dispatcher.BeginInvoke, including the rollback and App.ShowNetworkUnavailable. Only the cache save runs on the callback's own thread. The comment there says so directly: "Rollback and the network notice touch bound properties and therefore go through the dispatcher." So the MailHandler result callbacks arrive off the UI thread.

The four folder-changing operations do not follow that rule. FolderSelectedCallback, MarkASpamMail and MarkAsNotSpamMail handle their result inline in the lambda passed to MoveMailsAsync, ReportAbuseAsync and MarkMailNotSpam. On failure in async mode they call MoveToFolder to roll back. In sync mode they call the caller's doneCallback or endCallback and then MoveToFolder. Then they call App.ShowToast and App.ShowNetworkUnavailable. All of that happens on whatever thread delivered the result.

MoveToFolder forwards to _mainPageViewModel.MoveToFolder with the header. That probably moves the header between observable folder collections bound to the main page, so a call from a background thread risks a cross-thread exception or a list that silently fails to refresh.

DeleteMail is half fixed. Its async rollback already wraps MoveToFolder(origfolder) in a BeginInvoke. Its sync branch still calls endCallback and MoveToFolder(toFolder) directly, and the toast and network notice are not dispatched either.

The sync paths are not theoretical. The read mail page calls DeleteMail(MoveCallback, !IsFromPush) and MarkASpamMail(MoveCallback, !IsFromPush). When the page was opened from a push, isasync is false, and MoveCallback plus the list move run only after the server answers. That is exactly the case where they end up on the callback thread today. MoveCallback probably navigates or updates page state, which is UI work as well.

Take a sync delete from a push, with the result Successful. Today the handler runs endCallback(), then MoveToFolder(Constants.FOLDER_BIN), then ShowToast, all on the network thread. After the fix the same three steps run in the same order, queued as one dispatcher operation. Now take an async move that comes back NoNetwork. Today it runs MoveToFolder(origfolder) and App.ShowNetworkUnavailable() on the network thread. Afterwards both run on the UI thread, just as a failed MarkAsRead already does.

The simplest faithful fix is to marshal each of these four result handlers as a whole onto the dispatcher, rather than wrapping each statement. These handlers hold no cache writes or other work that should stay on the background thread. Everything in them is UI or caller-facing. A single BeginInvoke also keeps the relative order of rollback or move, callback, toast and notice exactly as written in each handler. Wrapping branches one by one would scatter several queued operations and invite subtle reordering between the toast and the move.

To keep the bodies untouched and in the file's indentation, the callback lambda becomes an expression lambda. That is x => Deployment.Current.Dispatcher.BeginInvoke(() => { ... }), with the opening brace where it already stands and the closing line becoming "}));". The body keeps using x through the closure, so nothing inside needs renaming. BeginInvoke with a statement lambda resolves to the Action overload, the form the file already uses everywhere. The discarded DispatcherOperation is fine for an Action target.

In DeleteMail the inner BeginInvoke around the async rollback becomes redundant once the whole handler is on the dispatcher, so I unwrap it to a plain MoveToFolder(origfolder). Ordering still holds. The optimistic MoveToFolder(toFolder) was queued before RemoveMailsAsync was even called. The result handler is queued later, and the dispatcher runs both in FIFO order, so the rollback still lands after the forward move. The comment about the async delete landing after the calling code stays true. I also fix the sync-branch comment so it says where the callback now runs.

For the async move the forward MoveToFolder(folder.Id) happens inside moveMail. That is reached either directly from the folder picker's result or from the login dialog's result, both UI-thread callbacks, so only the server result handler needs marshalling. The same goes for the optimistic moves in MarkASpamMail and MarkAsNotSpamMail, which the Spam and NotSpam commands already call from inside a dispatcher invoke.

Callers see one difference. In sync mode their doneCallback or endCallback now runs on the UI thread and a dispatcher tick later than the network callback. That is what they need for navigation anyway. Async-mode callers see no change, because their callback still runs before the optimistic move, synchronously. Toast texts, the choice between DeleteBinToast_Header and DeleteToast_Header, the rollback targets, and the NotSpam rollback to FOLDER_SPAM all stay as they are. I leave that last one alone, since it is a separate question.

A test should drive each of the four operations with a stub handler that delivers its result on a background thread. It should then assert that MoveToFolder on the main page view model, the caller's callback, and the toast or notice are all observed on the dispatcher thread. It should check the order too: callback before move in sync mode, and for a failed async delete, a forward move to FOLDER_BIN or the empty folder followed by the rollback to origfolder.

@@ -325,8 +325,11 @@
 						Tokens = accountInfo.Tokens,
 						MovingMails = new List<Mail> { Mail },
 						ToFolder = folder
-					}, x =>
-					{
+					}, x => Deployment.Current.Dispatcher.BeginInvoke(() =>
+					{
+						// The result arrives off the UI thread, so the whole handling (list move,
+						// doneCallback, toast and network notice) is marshalled through the dispatcher
+						// in one step, keeping its order.
 						// Async roll back to original folder incase of failure
 						if (isasync)
 						{
@@ -359,7 +362,7 @@
 						{
 							App.ShowNetworkUnavailable();
 						}
-					});
+					}));
 				};
 				// A locked target folder needs a login first. The move runs only when the dialog
 				// returns a result with LoggedIn set; a null result or a failed login drops the
@@ -510,22 +513,21 @@
 				Tokens = accountInfo.Tokens,
 				MovingMails = new List<Mail> { Mail },
 				FromFolderId = origfolder
-			}, x =>
-			{
+			}, x => Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				// The result arrives off the UI thread, so the whole handling runs on the
+				// dispatcher. The rollback is queued after the optimistic move above.
 				// If Async we try to rollback
 				if (isasync)
 				{
 					if (x.Result != CallbackResults.Successful)
 					{
-						Deployment.Current.Dispatcher.BeginInvoke(() =>
-						{
-							MoveToFolder(origfolder);
-						});
+						MoveToFolder(origfolder);
 					}
 				}
 				else
 				{
-					// Else if sync we invoke the callbacg and move to folder
+					// Else if sync we invoke the callback and move to folder, both on the UI thread
 					if (x.Result == CallbackResults.Successful)
 					{
 						if (endCallback != null)
@@ -546,7 +548,7 @@
 				{
 					App.ShowNetworkUnavailable();
 				}
-			});
+			}));
 		}
 
 		/// <summary>
@@ -576,8 +578,10 @@
 			{
 				Tokens = accountInfo.Tokens,
 				MarkedMails = new[] { Mail }
-			}, x =>
-			{
+			}, x => Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				// The result arrives off the UI thread, so the whole handling runs on the
+				// dispatcher.
 				// Move back if Async and failed
 				if (isasync)
 				{
@@ -609,7 +613,7 @@
 				{
 					App.ShowNetworkUnavailable();
 				}
-			});
+			}));
 
 		}
 		/// <summary>
@@ -637,8 +641,10 @@
 			{
 				Tokens = accountInfo.Tokens,
 				MarkedMails = new[] { Mail }
-			}, x =>
-			{
+			}, x => Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				// The result arrives off the UI thread, so the whole handling runs on the
+				// dispatcher.
 				// If ASync and failed rollback
 				if (isasync)
 				{
@@ -670,7 +676,7 @@
 				{
 					App.ShowNetworkUnavailable();
 				}
-			});
+			}));
 		}
 
 		public ICommand Spam { get; set; }
